Zwergzebu, Bordelaise, Pustertaler_Sprinzen, LowLine and Welsh_Black are real breeds, yet they exclude no cattle color at all, as if they were placeholders like Undefined or Other. A Welsh_Black animal can therefore be recorded as red belted without objection. These five should rule out both belted Mutterkuh colors and BlackBrown, so that implausible breed and color combinations are caught. Keys, codes and numeric values must stay as they are.

Each of the five breeds carries ForbiddenCattleColors with an empty array, which means that no color is excluded. The comment on Zwergzebu says so outright and puts it in the same group as Undefined, Kreuzung, Other and the four members after Other. For Undefined, Kreuzung and Other an empty list makes sense, because none of them names one particular breed, so there is nothing to judge a color against. Zwergzebu, Bordelaise, Pustertaler_Sprinzen, LowLine and Welsh_Black do name a breed, and for them the empty array looks like a default that was never filled in.

Welsh_Black shows the effect best. With the color RedBelted_Mutterkuh, the present list has no entries, so whatever reads the attribute finds nothing against the combination, although it contradicts the very name of the breed. With the three colors in place, RedBelted_Mutterkuh is in the list and the combination counts as forbidden. Welsh_Black with Grey gives the same answer either way: Grey is absent from the empty list and also from the new one, so it remains allowed.

I limit the list to BlackBelted_Mutterkuh, RedBelted_Mutterkuh and BlackBrown, which is probably the set that ordinary breeds exclude elsewhere in this enum. Going further, for instance forbidding every color except black for Welsh_Black, would need breed knowledge that these lines do not supply, and a list that is too strict rejects legitimate animals. I also write the array out on each member instead of treating an empty list as "use the usual three" in the code that reads it. That would take away the only way to say that nothing is forbidden, which Other still needs.

The numeric values, external keys and ZoCode strings do not move. That matters because ToEnumCattleRaceOverZoCode resolves a race from its code, and the tracing client holds a field of this enum type; neither depends on which colors are forbidden. What callers do notice is that the forbidden colors of these five breeds go from none to three. Animals already stored with one of those colors may then fail a color check when they are next validated, and pickers that filter by breed probably offer fewer choices. That is the intended outcome, but how existing records are treated still has to be checked in the consuming code. The comment on Zwergzebu would become false, so it has to say that the empty list now belongs to Undefined, Kreuzung and Other only.

A test should read the attribute from each of the five members and expect exactly those three colors, so that both a missing entry and an overly broad list show up. It should also pin Other to an empty list, since that is the boundary this change draws. Checking that code "WB" still leads to Welsh_Black, and that Bordelaise keeps external key 102 with value 100, guards the identifiers sitting right beside the lists.

@@ -867,14 +867,18 @@
     Valdostana = 97,
 
     /// <summary>
-    /// The empty forbidden list excludes no color, like Undefined, Kreuzung, Other and the four
-    /// members after Other.
+    /// Code "ZB", standard forbidden list. Only Undefined, Kreuzung and Other have an empty
+    /// forbidden list, because they do not name one particular breed. Every member that names a
+    /// breed must list the colors it excludes.
     /// </summary>
     [EnumMember,
     Display(Name = nameof(LocalizationForEnumerations.EnumCattleRace_Zwergzebu), ResourceType = typeof(LocalizationForEnumerations)),
     ExternalKey(98),
     ZoCode("ZB"),
-    ForbiddenCattleColors(new EnumCattleColor[] { })]
+    ForbiddenCattleColors(
+      new EnumCattleColor[] { EnumCattleColor.BlackBelted_Mutterkuh,
+      EnumCattleColor.RedBelted_Mutterkuh,
+      EnumCattleColor.BlackBrown })]
     Zwergzebu = 98,
 
     /// <summary>
@@ -895,7 +899,10 @@
     [EnumMember, Display(Name = nameof(LocalizationForEnumerations.EnumCattleRace_Bordelaise), ResourceType = typeof(LocalizationForEnumerations)),
     ExternalKey(102),
     ZoCode("BO"),
-    ForbiddenCattleColors(new EnumCattleColor[] { })]
+    ForbiddenCattleColors(
+      new EnumCattleColor[] { EnumCattleColor.BlackBelted_Mutterkuh,
+      EnumCattleColor.RedBelted_Mutterkuh,
+      EnumCattleColor.BlackBrown })]
     Bordelaise = 100,
     
     /// <summary>
@@ -905,7 +912,10 @@
     [EnumMember, Display(Name = nameof(LocalizationForEnumerations.EnumCattleRace_Pustertaler_Sprinzen), ResourceType = typeof(LocalizationForEnumerations)),
     ExternalKey(101),
     ZoCode("PS"),
-    ForbiddenCattleColors(new EnumCattleColor[] { })]
+    ForbiddenCattleColors(
+      new EnumCattleColor[] { EnumCattleColor.BlackBelted_Mutterkuh,
+      EnumCattleColor.RedBelted_Mutterkuh,
+      EnumCattleColor.BlackBrown })]
     Pustertaler_Sprinzen = 101,
 
     /// <summary>
@@ -915,7 +925,10 @@
     [EnumMember, Display(Name = nameof(LocalizationForEnumerations.EnumCattleRace_LowLine), ResourceType = typeof(LocalizationForEnumerations)),
     ExternalKey(103),
     ZoCode("LC"),
-    ForbiddenCattleColors(new EnumCattleColor[] { })]
+    ForbiddenCattleColors(
+      new EnumCattleColor[] { EnumCattleColor.BlackBelted_Mutterkuh,
+      EnumCattleColor.RedBelted_Mutterkuh,
+      EnumCattleColor.BlackBrown })]
     LowLine = 102,
 
     /// <summary>
@@ -926,7 +939,10 @@
     Display(Name = nameof(LocalizationForEnumerations.EnumCattleRace_Welsh_Black), ResourceType = typeof(LocalizationForEnumerations)),
     ExternalKey(104),
     ZoCode("WB"),
-    ForbiddenCattleColors(new EnumCattleColor[] { })]
+    ForbiddenCattleColors(
+      new EnumCattleColor[] { EnumCattleColor.BlackBelted_Mutterkuh,
+      EnumCattleColor.RedBelted_Mutterkuh,
+      EnumCattleColor.BlackBrown })]
     Welsh_Black = 103,
   }
 }
